When a role slot on the board panel is renamed, missing or lacks its slot component, setup fails with a bare null reference that doesn't say which one. The console should name every broken slot and what is wrong with it, without changing how setup behaves otherwise.

InitializePanel looks up the CEO slot by chaining GetComponent straight onto transform.Find, and the other roles probably follow the same pattern. Find returns null for an absent child, so the chained call throws a NullReferenceException that carries no child name. If the child exists but has no ExecutiveUI, nothing fails on that line at all: a null goes into this.CEO and then into executiveSlosts, and the failure comes only when something uses that entry.

I want the diagnosis made just before the first slot lookup, in a separate pass over the role names. Logging inside each lookup would be the obvious alternative, but the first absent child ends setup with an exception, so a prefab with two renamed children would need two runs to diagnose. A pass that only reads and logs can name all of them at once. The cost is that the role names stand in a second place, so a new role has to be added to that array too.

Suppose the CEO child has been renamed and CFO has lost its component. At present the CEO line throws and CFO is never mentioned. With the check, the console first shows "Board panel has no child named CEO." and "Board panel child CFO has no ExecutiveUI component.", and then the same CEO line throws as before. I keep that exception on purpose: a panel with a missing slot should not carry on half built. With all children in place and each carrying its ExecutiveUI, the check logs nothing.

The two cases need separate messages because the repairs differ: one is a name in the hierarchy, the other a component on an existing object. Passing this as the log context lets the editor highlight the panel concerned. The pop-up menu is handled before the check runs, so a fault there is not covered. A test should pin down both messages, that two faults give two errors, and that an intact panel stays silent.

@@ -37,6 +37,9 @@
         this.executiveSlotPanelText = this.executiveSlotPanel.GetComponentInChildren<Text>();
         this.executiveSlotPanel.gameObject.SetActive(false);
 
+        // Runs before the lookups below, because the first missing child makes them throw.
+        this.LogBrokenSlots();
+
         this.executiveSlosts = new List<ExecutiveUI>();
 
         this.CEO = this.transform.Find("CEO").GetComponent<ExecutiveUI>();
@@ -63,6 +66,26 @@
         for (int i = 0; i < this.executiveSlosts.Count; i++)
         {
             this.executiveSlosts[i].InitializeExecutiveSlot();
+        }
+    }
+
+    /// <summary>
+    /// Logs every role slot that is missing or has no ExecutiveUI, so one run names them all.
+    /// </summary>
+    private void LogBrokenSlots()
+    {
+        string[] slotNames = { "CEO", "CFO", "CIO", "COO", "HRDirector", "ProcurementDirector", "StrategyDirector" };
+        foreach (string slotName in slotNames)
+        {
+            Transform slot = this.transform.Find(slotName);
+            if (slot == null)
+            {
+                Debug.LogError("Board panel has no child named " + slotName + ".", this);
+            }
+            else if (slot.GetComponent<ExecutiveUI>() == null)
+            {
+                Debug.LogError("Board panel child " + slotName + " has no ExecutiveUI component.", this);
+            }
         }
     }
 
